Looking up window set transformation mappings always returns the targets for every brand, even when the caller is transforming to one known brand. Let callers optionally limit the result to a single target brand, so they needn't sort out unrelated mappings. Existing calls must return what they do today.

GetTransformationMappings selects from TransformWindowSets on SourceWSID alone. A source window set that maps to several brands therefore yields a mapping for each of them, and a caller interested in one brand has to read them all and discard the rest. The method has no argument through which the target brand can be stated, although the query is the natural place to apply it.

I add an optional nullable TargetBrandID as the last parameter. The local data access class calls this method with just the source list and the connection, so that call still compiles and passes null, which leaves the SQL text and the command as they are now. I prefer null over a reserved number such as 0 or -1, because nothing here tells me which brand numbers are never used. Filtering the finished list in memory would also work, but it would still fetch every row. The source IDs are formatted into the text because their count varies; the brand is a single value, so a bound Int32 parameter fits better. I take TargetBrand to be an integer column, which is probably right but should be checked against the schema.

With SourceWSIDs [3, 7], the text today ends in "WHERE SourceWSID in (3,7)", and without a brand it still does. With brand 5 it ends in "in (3,7) AND TargetBrand = @TargetBrand", with 5 bound, so a mapping from 3 to brand 6 is no longer returned. The condition has to follow the closing bracket, because the trailing comma is trimmed before that bracket goes on.

An empty source list still produces "in ()", with or without a brand, and I leave that alone since it is a separate matter. Tests should pin down that omitting the brand returns mappings to all brands, that a given brand returns only its own mappings for the requested sources, and that a brand with no mappings gives an empty list. A brand value of 0 should filter like any other number, since only null means no restriction.

@@ -759,11 +759,16 @@
       parametric.paradigmPerformanceList = parametric.LibraryObject.paradigmPerformanceList;
     }
 
-    internal static List<TransformationMapping> GetTransformationMappings(List<int> SourceWSIDs, IDbConnection Connection)
+    /// <summary>
+    /// Returns the transformation mappings whose source window set is in SourceWSIDs. When
+    /// TargetBrandID is given, only mappings to that brand are returned. Null means every brand.
+    /// </summary>
+    internal static List<TransformationMapping> GetTransformationMappings(
+      List<int> SourceWSIDs, IDbConnection Connection, int? TargetBrandID = null)
     {
       List<TransformationMapping> _Mappings = new List<TransformationMapping>();
       // IN-list values are formatted integers. For example, SourceWSIDs [3, 7] builds "... in
-      // (3,7,", which the trim below turns into "... in (3,7)".
+      // (3,7,", which the trim below turns into "... in (3,7)". The brand condition follows it.
       string s = "SELECT * FROM TransformWindowSets WHERE SourceWSID in (";
       foreach (int iSourceWSID in SourceWSIDs)
       {
@@ -772,9 +777,19 @@
       if (s[s.Length - 1] == ',')
         s = s.Substring(0, s.Length - 1);
       s += ")";
+      if (TargetBrandID.HasValue)
+        s += " AND TargetBrand = @TargetBrand";
       using (IDbCommand cmdGetMappings = Connection.CreateCommand())
       {
         cmdGetMappings.CommandText = s;
+        if (TargetBrandID.HasValue)
+        {
+          IDbDataParameter parTargetBrand = cmdGetMappings.CreateParameter();
+          parTargetBrand.ParameterName = "@TargetBrand";
+          parTargetBrand.DbType = DbType.Int32;
+          parTargetBrand.Value = TargetBrandID.Value;
+          cmdGetMappings.Parameters.Add(parTargetBrand);
+        }
         using (IDataReader rdr = cmdGetMappings.ExecuteReader())
         {
           while (rdr.Read())
